An About Me sheet records when it was captured, but it cannot say how it differs from an earlier copy of the same child's sheet. A reworded allergy looks like any other entry, and a medication that has been cleared simply vanishes. Staff relying on an older copy need to see what is new, reworded or gone across care notes, personal notes, birthday, sessions and emergency contact. Name, place and photo stay out of it. Comparing two different children must be refused. Sheets that are not compared, and the saved JSON, must stay as they are.

The sheet carries a captured_at stamp, so it is already a dated copy of something that moves on. What it lacks is any notion of an earlier copy. CareItems and PersonItems look only at the current fields and produce an AboutMeItem for each one that is not null, and nothing on the item or the sheet tells a reader that a line is different from last time.

The worst case is a cleared field. CareItems adds a medication item only when Medication is not null. If the earlier sheet says "Inhaler" and the field is now null, the list is just shorter. A shorter list looks the same as a child who never had medication, and somebody holding the older copy has no prompt to throw it away. Reworded text is milder but has the same root.

I want the comparison to live on the sheet itself. A screen could hold two sheets and compare strings, but every consumer would then have to decide what counts as a change, and the PDF code and the view models would probably drift apart. The PDF already iterates CareItems and PersonItems, so marks carried on the items reach it without a second structure to line up.

So the sheet gets a ComparedWith method that takes the earlier sheet and returns a copy that remembers it. I prefer a copy to setting state on the receiver because WithoutPhoto already works that way: clone, adjust the clone, return it. The original sheet stays unmarked, and code that never asks for a comparison meets no new state.

The remembered sheet goes in a private field. The serializer works from public members, so captured sheets keep the JSON shape fixed by the JsonPropertyName attributes. The other side of that is that marks do not survive a save and a reload, which seems right to me: they describe a relation between two copies, not the child. The comment saying that JsonIgnore members are recomputed from the stored fields needs a qualification, since the change members come back as None until the sheet is compared again.

Each part reports one of four states: None, Added, Updated or Removed. None is also what an uncompared sheet reports, and "nothing changed" must not be confused with "nobody checked". ComparedTo settles that by giving the capture time of the earlier copy, or null when there is none. A view can then say "no changes since" only when it has a date to put there.

With concrete values, take an earlier sheet with Allergies "Peanuts" and Medication "Inhaler", and a current one with Allergies "Peanuts and eggs" and Medication null. At present CareItems yields a single allergies item with detail "Peanuts and eggs" and nothing more. After the comparison that same item has Change Updated and PreviousDetail "Peanuts", and RemovedItems holds a medication item with detail "Inhaler" and Change Removed.

Removed entries get their own list and do not join CareItems. Existing consumers treat everything in CareItems as current, and the PDF prints it as such, so slipping a withdrawn medication in there would be dangerous. IsBare keeps its meaning for the same reason: it asks whether there is anything current to show. A sheet can therefore be bare and still have removed items, and a view that wants both facts has to read both.

To compare a section I need the same field from two sheets, and the two getters with their separate null checks do not lend themselves to that. I replace them with one lookup from kind to text and two ordered arrays of kinds. The order stays allergies, medication, medical needs, then loves before finds hard, and null fields are still skipped. Both lists are still built fresh on each read, and an uncompared item equals one constructed with just a kind and a detail, because the extra properties hold their defaults.

What counts as a different text deserves some care. These are free-text notes, so a changed line break or a doubled space should not raise a flag. I split both sides on whitespace and compare the words in order: "Peanuts,  eggs" against "Peanuts, eggs" gives None. Case and punctuation do count. In a medical note I would sooner mark a trivial retyping than hide a real one. Running both sides through Clean first makes a blank and a null the same kind of absence.

Birthday, sessions and contact each need their own rule. For the birthday I compare labels and not the raw day and month, so a pair that yields no label is treated as no birthday. Sessions compare as a set of days with their morning and afternoon flags, so dictionary order is irrelevant and a day with neither flag counts as absent. The emergency contact compares name and phone joined together, since either alone is enough to show a contact. A phone number that merely gains a space in the middle will read as Updated, which I accept.

Name, place and photo are deliberately left out. The card builds its sheet with a null place while other callers pass a real one, so comparing places would report changes that come only from how a sheet was built. The photo is not a note either, and the remembered copy goes through WithoutPhoto so that it does not hold on to an old photo address.

Two misuse cases remain. Comparing against another child's sheet would give plausible nonsense, and returning an unmarked sheet might read as "nothing changed", so ComparedWith throws an ArgumentException when the ids differ. Repeated comparison could also build a chain, each sheet holding the one before it, so I clear the earlier sheet's own basis on the clone. I do not check the order of the capture times: the parameter name says which one is the earlier, and clocks on different machines may disagree slightly.

Tests should pin the example above, the whitespace case, and a cleared field appearing in RemovedItems but not in CareItems. They should also check that an uncompared sheet has ComparedTo null and HasChanges false, that differing child ids throw, that WithoutPhoto keeps the marks, and that serializing a compared sheet gives the same JSON as the uncompared one. The screens and the PDF still have to call ComparedWith and draw the marks, and that wiring can follow separately because nothing they read today changes.

@@ -5,7 +5,8 @@
  * parsed into per-day sessions, and the photo is kept only when ConsentPhotos is exactly true. The
  * sheet's JsonIgnore members derive display values through AboutMeFormat on each read. They also
  * group the free-text fields into AboutMeItem sections, each with its own label, icon and tone
- * flag.
+ * flag. ComparedWith ties a sheet to an earlier copy for the same child, after which the items,
+ * birthday, sessions and emergency contact each report how they changed.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -82,6 +83,18 @@
     };
 }
 
+// How one part of a sheet stands against the earlier copy it was compared with.
+public enum AboutMeChange
+{
+    /// <summary>
+    /// Unchanged, or never compared; AboutMeSheet.ComparedTo tells the two apart.
+    /// </summary>
+    None,
+    Added,
+    Updated,
+    Removed,
+}
+
 // One section of the sheet, with its own label and glyph.
 public sealed record AboutMeItem(AboutMeItemKind Kind, string Detail)
 {
@@ -133,13 +146,29 @@
     public bool IsWarn => Kind == AboutMeItemKind.MedicalNeeds;
     public bool IsOk => Kind == AboutMeItemKind.Loves;
     public bool IsTeal => Kind == AboutMeItemKind.FindsHard;
+
+    /// <summary>
+    /// Stays None unless the sheet that built the item was compared with an earlier copy.
+    /// </summary>
+    public AboutMeChange Change { get; init; }
+
+    /// <summary>
+    /// The earlier wording, set only when Change is Updated. A removed item has no present wording,
+    /// so it carries the earlier one in Detail.
+    /// </summary>
+    public string? PreviousDetail { get; init; }
+
+    public bool IsAdded => Change == AboutMeChange.Added;
+    public bool IsUpdated => Change == AboutMeChange.Updated;
+    public bool IsRemoved => Change == AboutMeChange.Removed;
 }
 
 public sealed class AboutMeSheet
 {
     /// <summary>
     /// The JsonPropertyName attributes fix the sheet's JSON shape. Members marked JsonIgnore are
-    /// not written and are recomputed from the stored fields after reading.
+    /// not written and are recomputed from the stored fields after reading. The earlier copy is not
+    /// stored, so a sheet that has just been read reports no changes until it is compared again.
     /// </summary>
     [JsonPropertyName("child_id")] public string ChildId { get; set; } = "";
     [JsonPropertyName("name")] public string Name { get; set; } = "";
@@ -166,6 +195,14 @@
 
     [JsonPropertyName("captured_at")] public DateTimeOffset CapturedAt { get; set; }
 
+    // Set only by ComparedWith. A private field, so it never reaches the JSON.
+    private AboutMeSheet? _earlier;
+
+    /// <summary>
+    /// When the earlier copy was captured, or null when this sheet was never compared.
+    /// </summary>
+    [JsonIgnore] public DateTimeOffset? ComparedTo => _earlier?.CapturedAt;
+
     /// <summary>
     /// The first space-separated word of Name. When Name is blank there is no word, so Name itself
     /// is returned.
@@ -189,43 +226,88 @@
     /// </summary>
     [JsonIgnore] public bool HasEmergencyContact => EmergencyPhone is not null || EmergencyName is not null;
 
-    [JsonIgnore]
-    public IReadOnlyList<AboutMeItem> CareItems
+    /// <summary>
+    /// Compares labels, not raw parts, so a day and month that give no label count as no birthday.
+    /// </summary>
+    [JsonIgnore] public AboutMeChange BirthdayChange => ChangeOf(s => s.BirthdayLabel);
+    [JsonIgnore] public AboutMeChange EmergencyContactChange => ChangeOf(s => s.EmergencyName + " " + s.EmergencyPhone);
+
+    [JsonIgnore]
+    public AboutMeChange SessionsChange
     {
         get
         {
-            // The order is fixed: allergies, then medication, then medical needs. Only non-null
-            // fields are added, and From has already trimmed them and turned blank ones into null.
-            var list = new List<AboutMeItem>(3);
-            if (Allergies is { } a) list.Add(new AboutMeItem(AboutMeItemKind.Allergies, a));
-            if (Medication is { } m) list.Add(new AboutMeItem(AboutMeItemKind.Medication, m));
-            if (Diagnosis is { } d) list.Add(new AboutMeItem(AboutMeItemKind.MedicalNeeds, d));
+            if (_earlier is null) return AboutMeChange.None;
+            var before = AttendedDays(_earlier.Sessions);
+            var now = AttendedDays(Sessions);
+            if (before.SetEquals(now)) return AboutMeChange.None;
+            if (before.Count == 0) return AboutMeChange.Added;
+            return now.Count == 0 ? AboutMeChange.Removed : AboutMeChange.Updated;
+        }
+    }
+
+    [JsonIgnore]
+    public IReadOnlyList<AboutMeItem> CareItems => ItemsOf(CareKinds);
+
+    [JsonIgnore]
+    public IReadOnlyList<AboutMeItem> PersonItems => ItemsOf(PersonKinds);
+
+    /// <summary>
+    /// Sections the earlier copy had and this sheet no longer has. They are kept out of CareItems
+    /// and PersonItems, which list only what is current.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<AboutMeItem> RemovedItems
+    {
+        get
+        {
+            var list = new List<AboutMeItem>();
+            foreach (var kind in CareKinds.Concat(PersonKinds))
+            {
+                if (ChangeOf(s => s.DetailOf(kind)) == AboutMeChange.Removed && _earlier?.DetailOf(kind) is { } gone)
+                    list.Add(new AboutMeItem(kind, gone) { Change = AboutMeChange.Removed });
+            }
             return list;
         }
     }
 
-    [JsonIgnore]
-    public IReadOnlyList<AboutMeItem> PersonItems
-    {
-        get
-        {
-            var list = new List<AboutMeItem>(2);
-            // Same pattern as CareItems: likes come before dislikes and triggers, and absent
-            // fields are skipped.
-            if (Likes is { } l) list.Add(new AboutMeItem(AboutMeItemKind.Loves, l));
-            if (DislikesTriggers is { } t) list.Add(new AboutMeItem(AboutMeItemKind.FindsHard, t));
-            return list;
-        }
-    }
+    /// <summary>
+    /// Name, place and photo are not compared, so they never count here.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasChanges => CareKinds.Concat(PersonKinds).Any(k => ChangeOf(s => s.DetailOf(k)) != AboutMeChange.None)
+        || BirthdayChange != AboutMeChange.None
+        || SessionsChange != AboutMeChange.None
+        || EmergencyContactChange != AboutMeChange.None;
 
     [JsonIgnore]
     public bool IsBare => CareItems.Count == 0 && PersonItems.Count == 0
         && BirthdayLabel is null && !HasEmergencyContact;
 
+    /// <summary>
+    /// Returns a copy of this sheet whose change members are measured against the earlier one. This
+    /// sheet itself stays unmarked. Both sheets must belong to the same child.
+    /// </summary>
+    public AboutMeSheet ComparedWith(AboutMeSheet earlier)
+    {
+        if (earlier.ChildId != ChildId)
+            throw new ArgumentException("The earlier sheet belongs to another child.", nameof(earlier));
+
+        // The earlier sheet may have been compared itself. Dropping its own basis keeps repeated
+        // comparisons from holding on to every sheet before it.
+        var basis = earlier.WithoutPhoto();
+        basis._earlier = null;
+
+        var copy = (AboutMeSheet)MemberwiseClone();
+        copy._earlier = basis;
+        return copy;
+    }
+
     internal AboutMeSheet WithoutPhoto()
     {
         // MemberwiseClone makes a shallow copy, so the Sessions dictionary and its AboutMeDay
-        // objects stay shared with the original; only the copy's PhotoUrl is cleared.
+        // objects stay shared with the original, and so does any earlier copy it was compared
+        // with; only the copy's PhotoUrl is cleared.
         var copy = (AboutMeSheet)MemberwiseClone();
         copy.PhotoUrl = null;
         return copy;
@@ -256,6 +338,56 @@
     /// therefore leaves every text field either null or non-blank.
     /// </summary>
     internal static string? Clean(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+
+    // The order of each array is the order in which the sections are shown.
+    private static readonly AboutMeItemKind[] CareKinds =
+        { AboutMeItemKind.Allergies, AboutMeItemKind.Medication, AboutMeItemKind.MedicalNeeds };
+    private static readonly AboutMeItemKind[] PersonKinds =
+        { AboutMeItemKind.Loves, AboutMeItemKind.FindsHard };
+
+    private string? DetailOf(AboutMeItemKind kind) => kind switch
+    {
+        AboutMeItemKind.Allergies => Allergies,
+        AboutMeItemKind.Medication => Medication,
+        AboutMeItemKind.MedicalNeeds => Diagnosis,
+        AboutMeItemKind.Loves => Likes,
+        AboutMeItemKind.FindsHard => DislikesTriggers,
+        _ => null,
+    };
+
+    // Absent fields are skipped; From has already turned blank ones into null.
+    private List<AboutMeItem> ItemsOf(AboutMeItemKind[] kinds)
+    {
+        var list = new List<AboutMeItem>(kinds.Length);
+        foreach (var kind in kinds)
+        {
+            if (DetailOf(kind) is not { } detail) continue;
+            var change = ChangeOf(s => s.DetailOf(kind));
+            var previous = change == AboutMeChange.Updated ? _earlier?.DetailOf(kind) : null;
+            list.Add(new AboutMeItem(kind, detail) { Change = change, PreviousDetail = previous });
+        }
+        return list;
+    }
+
+    private AboutMeChange ChangeOf(Func<AboutMeSheet, string?> text)
+    {
+        if (_earlier is null) return AboutMeChange.None;
+        var before = Clean(text(_earlier));
+        var now = Clean(text(this));
+        if (before is null) return now is null ? AboutMeChange.None : AboutMeChange.Added;
+        if (now is null) return AboutMeChange.Removed;
+        return SameWords(before, now) ? AboutMeChange.None : AboutMeChange.Updated;
+    }
+
+    // Spacing and line breaks are layout, not content. Case and punctuation still count.
+    private static bool SameWords(string a, string b) =>
+        a.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .SequenceEqual(b.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    private static HashSet<(string Day, bool Am, bool Pm)> AttendedDays(Dictionary<string, AboutMeDay>? sessions) =>
+        (sessions ?? new()).Where(s => s.Value is { IsAttended: true })
+            .Select(s => (Day: s.Key, s.Value.Am, s.Value.Pm))
+            .ToHashSet();
 }
 
 public sealed class AboutMeDay
@@ -265,6 +397,8 @@
     /// </summary>
     [JsonPropertyName("am")] public bool Am { get; set; }
     [JsonPropertyName("pm")] public bool Pm { get; set; }
+
+    [JsonIgnore] public bool IsAttended => Am || Pm;
 }
 
 public sealed class AboutMePlace
